When unbooked entries are included in a TRANSACTION_LIST response, their amounts are folded into the closing balance and the entries look just like booked ones. A consumer can therefore recover neither the balance the bank has actually booked nor which entries are still pending. Please let the creator of the segment opt in to a separated view: the closing balance stays at the booked figure, each unbooked transaction is recognisable as such, and the sum of the unbooked amounts is reported on its own whenever the reply carries unbooked data. Without opting in, the response must stay as it is today.

With unbooked entries included, the present code walks the interim report, adds each line's `Amount` to `decClosingAmount`, appends the line through `AddTransaction` with the flag set to true, and then overwrites `//CLOSING_BALANCE/VALUE` with the new sum. That gives a useful expected balance, but it is the only figure left in the response. The booked amount written a little earlier is gone by the time the reply is complete.

The entries do not help a consumer to undo this. In `AddTransaction` the unbooked flag only decides that `ENTRY_DATE` takes the validity date. A booked entry whose entry date and value date coincide yields the same pair of dates, so equal dates are no proof that an entry is pending. Nothing else in the branch records the status, which means the information is known at that moment and then dropped.

Take a booked closing balance of 100.00 EUR with two unbooked entries of -30.00 and 5.00. Today the response carries a closing balance of 75.00 and two more transactions that bear no sign of being pending. With the separated view the closing balance stays at 100.00, both transactions carry `UNBOOKED='true'`, and an `UNBOOKED_TOTAL` element holds -25.00. Anyone who wants the 75.00 can still add the two figures, while the reverse is not possible today.

I want this to be a choice made at construction, because that is where the existing decision about unbooked entries is already taken. Always adding the marker and the total would be simpler, but it would change the closing balance for everyone who relies on the combined figure. The program creates this segment both with the request alone and with the request plus `true`, so both of those forms have to go on compiling and meaning what they mean now. A third constructor argument does that: the two-argument form passes `false` for it, and the one-argument form sets the new field to `false` directly.

Reading the choice from the request document would be another route. I decide against it because it would put a new element into the request format, and whoever writes those requests would have to learn it. A constructor argument keeps the decision in code and leaves the format of the request untouched. The cost is that the code creating the segment has to pass the argument before anyone sees the separated view, which is acceptable for an opt-in.

For the arithmetic I sum the unbooked amounts into their own `decUnbookedAmount`, starting at zero, and decide only after the loop what to do with it. In the combined case the closing balance becomes `decClosingAmount + decUnbookedAmount`, and since these are decimals holding money amounts, the result equals the step-by-step addition: 100.00 plus -25.00 is 75.00 again. In the separated case I leave the closing balance node alone, because the booked amount is already in it. One loop then serves both views, and the order in which entries are appended does not change.

The total gets its own element under the document element, built with `CreateElementFromTemplate` and filled with `SetNodeAmount`, the same pair of helpers that transactions already use. I expect `SetNodeAmount` to set the sign in the `PREFIX` attribute as it does for other amounts, so the negative sum in the example needs no special handling. The element appears only when the interim report has data. A missing element therefore means that nothing unbooked was reported, whereas entries that cancel each other out give an explicit 0.00.

Currency deserves care. The combined balance is written in the closing currency of the booked statement, or EUR when there is no booked data, and the unbooked entries are not compared with it. I use the same currency for the separate total, so both views rest on the same assumption. Converting or grouping by currency would be a different feature. Each transaction still carries its own currency code, so a consumer that meets mixed currencies can work from the entries instead.

The marker goes only on unbooked entries and only in the separated view; booked entries carry no attribute at all. That keeps the combined response free of additions, and the absence of the marker has a plain meaning once the option is on. Asking for separation while unbooked entries are excluded has no effect, since no such entry is processed, and the comment on the new field says so. The comment that calls `decClosingAmount` a running total, and the summary of `AddTransaction` that mentions only the date, both have to be reworded to stay true.

A test should feed one reply with the 100.00, -30.00 and 5.00 figures through both views. The combined view must give 75.00, no `UNBOOKED` attribute and no `UNBOOKED_TOTAL`; the separated view must give 100.00, two marked entries and a total of -25.00. A second case with an empty interim report should show no total even with separation on. A third, with unbooked entries excluded and separation requested, should match the plain response without unbooked entries.

@@ -19,11 +19,32 @@
 		/// the closing balance is taken unchanged from the statement.
 		/// </summary>
 		private bool m_bIncludeUnbooked;
+
+		/// <summary>
+		/// Set only by the constructor; when true, unbooked entries are marked and totalled on
+		/// their own instead of changing the closing balance. Has no effect when unbooked entries
+		/// are not included.
+		/// </summary>
+		private bool m_bSeparateUnbooked;
+
+		/// <summary>
+		/// Unbooked entries, if included, are added to the closing balance.
+		/// </summary>
 		public ExecutionSegmentTurnover(XmlDocument xmlRequest, bool bIncludeUnbooked)
+			: this(xmlRequest, bIncludeUnbooked, false)
+		{ }
+
+		/// <summary>
+		/// Lets the caller choose whether included unbooked entries are kept apart from the booked
+		/// closing balance.
+		/// </summary>
+		public ExecutionSegmentTurnover(XmlDocument xmlRequest, bool bIncludeUnbooked, bool bSeparateUnbooked)
 			: base(xmlRequest)
 		{
 			// Get a flag indicating whether unbooked entries are included
 			m_bIncludeUnbooked = bIncludeUnbooked;
+			// Get a flag indicating whether unbooked entries are reported separately
+			m_bSeparateUnbooked = bSeparateUnbooked;
 		}
 
 		/// <summary>
@@ -33,6 +54,7 @@
 			: base(xmlRequest)
 		{
 			m_bIncludeUnbooked = false;
+			m_bSeparateUnbooked = false;
 		}
 
 		public override string GetResponseTypeAttr()
@@ -147,8 +169,8 @@
 
 							// Set the closing balance
 							string strXmlClosingAmountPath = @"//CLOSING_BALANCE/VALUE";
-							// Kept as the running total that the unbooked amounts are added to
-							// below.
+							// Kept as the base that the unbooked amounts are added to below,
+							// unless they are reported separately.
 							decClosingAmount = bacSwiftStatement.ClosingBalanceAmount;
 							strClosingCurrency = bacSwiftStatement.ClosingBalanceCurrencyCode;
 							decimal decClosingAmountTmp = bacSwiftStatement.ClosingBalanceAmount;
@@ -182,24 +204,37 @@
 							bacUnbookedEntries.WriteToObject(bacSwiftInterimTransactionReport);
 
 							// Iterate over all transaction entries
+							decimal decUnbookedAmount = 0;
 							foreach (BACSwiftStatementLine bacSwiftStatementLine in bacSwiftInterimTransactionReport.StatementLines)
 							{
-								// The unbooked transactions update the closing amount
+								// Sum up the unbooked transactions
 								decimal decAmount = bacSwiftStatementLine.Amount;
+								decUnbookedAmount += decAmount;
+
+								AddTransaction(bacSwiftStatementLine, true);
+							}
+
+							// The currency written in both cases is the booked statement's closing
+							// currency, or EUR if there was no booked data; unbooked entry
+							// currencies are not checked against it.
+							if (m_bSeparateUnbooked)
+							{
+								// Leave the booked closing balance alone and add the unbooked total
+								const string strUnbookedTotalXmlTemplate = "<UNBOOKED_TOTAL><VALUE CURRENCY='EUR' PREFIX='+'>0.00</VALUE></UNBOOKED_TOTAL>";
+								XmlElement objUnbookedTotalElement = XmlDataHelper.CreateElementFromTemplate(
+									XmlResult.DocumentElement, strUnbookedTotalXmlTemplate);
+								XmlDataHelper.SetNodeAmount(objUnbookedTotalElement,
+									"VALUE", decUnbookedAmount, strClosingCurrency);
+							}
+							else
+							{
+								// Set the modified closing balance
+								string strXmlClosingAmountPath = @"//CLOSING_BALANCE/VALUE";
 								// Example: a closing balance of 100.00 plus unbooked entries of
 								// -30.00 and 5.00 gives 75.00.
-								decClosingAmount += decAmount;
-
-								AddTransaction(bacSwiftStatementLine, true);
+								XmlDataHelper.SetNodeAmount(XmlResult.DocumentElement,
+									strXmlClosingAmountPath, decClosingAmount + decUnbookedAmount, strClosingCurrency);
 							}
-
-							// Set the modified closing balance
-							string strXmlClosingAmountPath = @"//CLOSING_BALANCE/VALUE";
-							// The currency written here is the booked statement's closing
-							// currency, or EUR if there was no booked data; unbooked entry
-							// currencies are not checked against it.
-							XmlDataHelper.SetNodeAmount(XmlResult.DocumentElement,
-								strXmlClosingAmountPath, decClosingAmount, strClosingCurrency);
 						}
 						else
 						{ }
@@ -219,7 +254,7 @@
 
 		/// <summary>
 		/// Appends one TRANSACTION element under TRANSACTIONS; the flag chooses which date goes
-		/// into ENTRY_DATE.
+		/// into ENTRY_DATE and whether the element is marked when unbooked entries are separated.
 		/// </summary>
 		private void AddTransaction(BACSwiftStatementLine bacSwiftStatementLine, bool bIsUnbooked)
 		{
@@ -283,6 +318,14 @@
 				DateTime dtValidity = bacSwiftStatementLine.ValidityDate;
 				// An unbooked entry has its value date written as entry date as well.
 				XmlDataHelper.SetNodeDate(objTransactionElement, "ENTRY_DATE/DATE", dtValidity);
+
+				// Booked entries never carry this attribute.
+				if (m_bSeparateUnbooked)
+				{
+					objTransactionElement.SetAttribute("UNBOOKED", "true");
+				}
+				else
+				{ }
 			}
 			else
 			{
